When the app runs from the command line, a script that launches it cannot tell how the run went. Whether the analysis or repair succeeded or the tool threw, the run looks the same from outside. The same is true when the result file could not be written, when the tool returned nothing, or when neither analyze nor repair was requested. Some of these cases also print nothing at all. Each outcome should produce its own process exit code, readable by the host too, and the silent cases should say on the console why nothing was written.

The command-line class does all its work in its constructor. It allocates a console, prints the analyzing message and creates the home page tool. It then resolves the output path, using the command-line OutputFile or falling back to _analyze.result in the app data folder, and calls Analyze or Repair depending on the App.Commands flags. Both methods wrap everything in one try block. They run the tool, write the result's ToString to the file when the result is not null, print MSG_DONE plus the path, and print any exception to the console. Nothing is returned, and nothing is stored anywhere a caller could read it.

That single catch-all is the core of the problem. One catch covers the tool call, the cast inside PerformAnalyze and PerformRepair, and File.WriteAllText. A tool failure and a failure to save a good result therefore end in the same place: a stack trace on the console. A script driving this mode cannot distinguish "the machine could not be analyzed" from "the analysis worked but the output path is read-only". Either way it gets whatever exit code the process would have had anyway, probably zero.

Two outcomes are completely silent. When the tool hands back null, the if in Analyze and Repair skips the write and the method falls off the end without a word. When neither IsAnalyze nor IsRepair is set, the constructor's if/else chain does nothing. The console still shows the analyzing message printed earlier, which is misleading. A user sees "analyzing", then nothing, and no file.

I want every run to end in exactly one of a small set of outcomes. These are success, no command, no result, write failed and tool failed, each with its own fixed integer. I will expose them as public constants together with a public ExitCode property that has a private setter. At the end of the constructor I will also copy the value into Environment.ExitCode. The process then reports it when it ends normally, which is probably how the host shuts down after the constructor returns, unless the host passes a code of its own. The only caller constructs the object and does nothing else with it, so this stays source-compatible. A host that does call an explicit exit can read ExitCode and pass it on.

To tell the failures apart, I split each mode into two phases. Analyze calls PerformAnalyze inside its own try. On an exception it prints the exception, exactly as today, and returns the tool-failed code. Repair does the same around PerformRepair(PerformAnalyze()). The write phase then moves into one shared private method, WriteResult, which both modes call with the output path and the result. WriteResult returns no-result when the path is empty or the result is null, and prints a short line saying nothing was written. Otherwise it writes the file in its own try. An exception there is printed and turned into write-failed. On success it prints MSG_DONE plus the path, as both methods do today, and returns success.

Sharing the write step is better than keeping two copies of the write-and-report block with more branches in each. Today the two blocks are already identical apart from the variable name. Once the write has its own error path and its own message for the empty case, keeping both copies in step by hand would be asking for them to drift apart. I considered putting the whole pipeline inside one try and sorting exceptions by type afterwards. That does not work, because File.WriteAllText and the tool can both throw IOException or similar. Only the position of the try tells them apart reliably.

In the constructor, the if/else chain keeps its shape and its priority. Analyze still wins when both flags are set, and Repair still runs only when IsAnalyze is false. Each branch now assigns its return value to ExitCode. A final else sets the no-command code and prints a line explaining that nothing was analyzed or repaired. The comment above the chain says nothing runs when neither flag is set. That stays true, but it gets an extra clause about the reported code. The header comment at the top of the file describes printing instead of throwing, so it gets a sentence about the exit code as well.

PerformAnalyze has a comment saying that a wrong result type throws InvalidCastException and that the caller's catch prints it. That catch now also turns it into the tool-failed code, so I will extend the comment to match. PerformRepair and PerformAnalyze keep their bodies. Their null returns when homePageTool or the analysis is null now flow into WriteResult and come out as no-result, not silence.

Take an analyze run where the tool returns a result and the default path under the app data folder is writable. Today the file is written, MSG_DONE plus the path is printed, and the exit code is whatever the process defaults to. Afterwards the file and the message are the same, ExitCode is 0 and Environment.ExitCode is 0. Now take an analyze run with OutputFile pointing into a read-only directory. Today File.WriteAllText throws and the exception text is printed, with nothing distinguishing it from a tool crash. Afterwards the same exception text is printed, but ExitCode is 3. If the tool itself had thrown, it would be 4.

A few edge cases need care. Because the path fallback always yields a non-empty combined path, the empty-path branch in WriteResult is almost unreachable. I keep it as the same guard the old code had and fold it into no-result. result.ToString() is now evaluated inside the write-phase try, so a ToString that throws counts as a write failure. That is reasonable: the tool finished, but its result could not be saved. The constructor still lets an exception from the HomePageTool constructor propagate as it does today, and I leave that alone because the task is about reporting outcomes of runs that reach a mode. MSG_ANALYZING is still printed first in every case, so existing console output for the success path is unchanged.

The new console lines for the no-result and no-command cases are plain literals, because there is no matching resource string I can rely on. They are printed only in cases that were silent before, so no existing message changes. The constants are public and fixed. Scripts will depend on them, so their values must not be renumbered later.

A test should pin the exit code for each mode and outcome. With IsAnalyze and a writable path, expect 0 and the file present. With neither flag set, expect 1 and no file. With a tool returning null, expect 2 and no file. With a read-only output path, expect 3. With a tool that throws in Analyze, expect 4. Environment.ExitCode should match ExitCode after construction, and with both flags set the analyze result should be the one written.

@@ -3,7 +3,8 @@
  * it opens a console and creates the tool. It then picks the output file, either the command-line
  * OutputFile or _analyze.result in the app data folder, and runs Analyze or Repair according to
  * App.Commands. Each mode writes the result's ToString to that file, and errors are printed to the
- * console instead of being thrown.
+ * console instead of being thrown. Every run ends with one of the Exit* codes in ExitCode, which is
+ * also copied to Environment.ExitCode so scripts can tell the outcomes apart.
  */
 using System;
 using talnenia.Common;
@@ -21,6 +22,20 @@
         /// </summary>
         private talnenia.SDKModels.HomePageTool homePageTool;
 
+        /// <summary>
+        /// Outcomes of a command-line run; the values are the process exit codes and must stay fixed.
+        /// </summary>
+        public const int ExitSuccess = 0;
+        public const int ExitNoCommand = 1;
+        public const int ExitNoResult = 2;
+        public const int ExitWriteFailed = 3;
+        public const int ExitToolFailed = 4;
+
+        /// <summary>
+        /// Outcome of the run performed by the constructor, one of the Exit* constants.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandLineApp()
         {
@@ -35,54 +50,79 @@
                 outputFileName = Path.Combine(TalneniaFolderPaths.AppDataFolder,"_analyze.result");
             #endregion
 
-            // Analyze wins if both flags are set, and nothing runs if neither is.
+            // Analyze wins if both flags are set, and nothing runs if neither is; that case
+            // reports ExitNoCommand.
             if (App.Commands.IsAnalyze)
-                Analyze(outputFileName);
+                ExitCode = Analyze(outputFileName);
             else
             if (App.Commands.IsRepair)
-                Repair(outputFileName);
+                ExitCode = Repair(outputFileName);
+            else
+            {
+                ExitCode = ExitNoCommand;
+                Console.WriteLine("No command given: nothing was analyzed or repaired.");
+            }
+            // The process reports this code when it ends, unless the host sets its own.
+            Environment.ExitCode = ExitCode;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Analyze(string outputFileName)
+        private int Analyze(string outputFileName)
         {
+            talnenia.SDKModels.HomePageToolResult analyzeResult;
             try
             {
-                var analyzeResult = PerformAnalyze();
-                // Nothing is written when the tool returned no result.
-                if (!string.IsNullOrEmpty(outputFileName) && analyzeResult!=null)
-                {
-                    File.WriteAllText(outputFileName, analyzeResult.ToString());
-                    Console.WriteLine(talnenia.Resources.Resources.Resources.MSG_DONE + outputFileName);
-                }
+                analyzeResult = PerformAnalyze();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                return ExitToolFailed;
             }
+            return WriteResult(outputFileName, analyzeResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Repair(string outputFileName)
+        private int Repair(string outputFileName)
         {
             // As Analyze: the analysis is repaired and the repair result written; failures are
-            // printed to the console.
+            // printed to the console and reported as ExitToolFailed.
+            talnenia.SDKModels.HomePageToolResult repairResult;
             try
             {
                 // Repair always starts from a fresh analysis; a null analysis yields a null repair
                 // result and no file.
-                var repairResult = PerformRepair(PerformAnalyze());
-                if (!string.IsNullOrEmpty(outputFileName) && repairResult != null)
-                {
-                    File.WriteAllText(outputFileName, repairResult.ToString());
-                    Console.WriteLine(talnenia.Resources.Resources.Resources.MSG_DONE + outputFileName);
-                }
+                repairResult = PerformRepair(PerformAnalyze());
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                return ExitToolFailed;
             }
+            return WriteResult(outputFileName, repairResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WriteResult(string outputFileName, talnenia.SDKModels.HomePageToolResult result)
+        {
+            // Nothing is written when the tool returned no result.
+            if (string.IsNullOrEmpty(outputFileName) || result == null)
+            {
+                Console.WriteLine("No result was produced; nothing was written.");
+                return ExitNoResult;
+            }
+            try
+            {
+                File.WriteAllText(outputFileName, result.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return ExitWriteFailed;
+            }
+            Console.WriteLine(talnenia.Resources.Resources.Resources.MSG_DONE + outputFileName);
+            return ExitSuccess;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +131,7 @@
             if (homePageTool == null)
                 return null;
             // The result is cast to HomePageToolResult; a different type throws
-            // InvalidCastException, which the caller's catch prints.
+            // InvalidCastException, which the caller's catch prints and reports as ExitToolFailed.
             return (talnenia.SDKModels.HomePageToolResult)homePageTool.Analyze(false);
         }
 
